Checked leftover files or empty folders that carry the read-only attribute cannot be deleted today. They are logged as failures and the run asks for a reboot, which will not remove them either. Such leftovers should be deleted like any other checked item.

When `Remove` handles a checked file, it calls `file.Delete()` right after the `Exists` check. A checked folder goes to `directory.Delete()`. Neither looks at the item's attributes. A read-only file makes `FileInfo.Delete` throw an access exception, and an empty read-only directory fails the same way. The catch then logs "Cannot remove file/directory", sets `RemoveAfterReboot`, and still adds the item to the result. So the user is told a reboot will finish the job. Nothing in the program probably acts on that flag in a way that lifts the attribute, so the leftover stays. The parent climb through `TryDeleteParentIfEmpty` is also skipped, because it runs only after a successful delete.

I want a small private helper that clears `FileAttributes.ReadOnly` on a `FileSystemInfo` when it is set, and leaves the other attributes alone. `FileInfo` and `DirectoryInfo` share that base type, so one helper serves both branches, and I call it just before each `Delete`. I considered a recursive `Delete(true)` with attribute clearing. I reject it, because it would change which non-empty folders get removed. The comment on the folder branch says a non-recursive Delete on a folder with content lands in the catch, and that stays true. I also leave the upward climb in `TryDeleteParentIfEmpty` untouched. Those parents were never checked by the user, and special shell folders often carry the read-only bit for customization rather than protection.

If setting `Attributes` throws, for example on access denied, the exception goes to the same catch as today. That gives the same log text, reboot flag and result entry, so failure handling does not change. Trace folders still pass through the emptiness test before the helper runs. A test should cover four cases: a read-only file is deleted, a read-only empty folder is deleted, a read-only non-empty non-trace folder still ends in the catch with `RemoveAfterReboot` true, and a file with Hidden|ReadOnly keeps the Hidden bit until it is deleted.

Take C:\Apps\Tool\config.ini, checked and read-only. Today the Delete throws, the log reads "Cannot remove file: 'C:\Apps\Tool\config.ini'. Bacause: Access to the path … is denied.", `RemoveAfterReboot` becomes true, and C:\Apps\Tool survives even if it is now otherwise empty. With the helper, the attribute is cleared and the file is deleted. The log says "Removed file", the reboot flag stays false, and the climb removes C:\Apps\Tool if nothing else is in it.

@@ -118,6 +118,18 @@
         }
 
         /// <summary>
+        /// Clears the read-only attribute of a leftover before it is deleted, so Delete does not fail
+        /// with an access error that a reboot would not resolve. Other attributes are kept.
+        /// </summary>
+        private void ClearReadOnlyAttribute(FileSystemInfo fileSystemInfo)
+        {
+            if ((fileSystemInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                fileSystemInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the item was deleted, or when it failed and was recorded. Returns
         /// false when the item is unchecked, already gone, or a trace folder that still has
         /// content.
@@ -137,6 +149,7 @@
                     var file = new FileInfo(leftoversHierarchicalModel.Id.Path);
                     if (file.Exists)
                     {
+                        this.ClearReadOnlyAttribute(file);
                         file.Delete();
                         LoggerBase<LoggersUm>.Current.LogInfo($"Removed file: {traceMessageInfo}'{leftoversHierarchicalModel.Id.Id}'");
                         disintegratorResult.ProgramLeftovers.Add(leftoversHierarchicalModel);
@@ -155,6 +168,7 @@
                         // and lands in the catch below, which flags a reboot.
                         if ((!leftoversHierarchicalModel.Id.IsFromTrace) || (leftoversHierarchicalModel.Id.IsFromTrace && !directory.EnumerateFileSystemInfos().Any()))
                         {
+                            this.ClearReadOnlyAttribute(directory);
                             directory.Delete();
                             LoggerBase<LoggersUm>.Current.LogInfo($"Removed directory: {traceMessageInfo}'{leftoversHierarchicalModel.Id.Id}'");
                             disintegratorResult.ProgramLeftovers.Add(leftoversHierarchicalModel);
